When a round misbehaves, nothing shows what a player or robot was doing. Becoming ready, taking off, landing, turning around, losing speed and dying all change its state without trace. To work out why a robot never seems to land or a human keeps respawning, someone has to step through the debugger frame by frame. Each player should report these moments in debug output, tagged so humans and AI can be told apart. Release behaviour must stay the same, and a death should be reported once, not as a burst of follow-on changes.

Player carries a lot of state that changes from frame to frame: Ready, Jumping, AirTime, Velocity, the facing sprites, Position. Some of it changes inside the class. UpdateAI and UpdateHuman swap Sprite, UpdateHuman resets Velocity to 0, and Die puts the player back at GridPosition. Other parts, like Ready and Jumping, are probably set by the game loop and its collision code between calls to Update. The class records none of these transitions. Once a frame is over, a landing shows only in fields such as AirTime having gone back to 0, and a death only in fields such as Position equalling GridPosition and Delay being 0.

I want one short debug line per transition, not one per frame. Printing state every frame would bury the interesting moments under sixty lines a second per player. So the class keeps a small private snapshot of what it last reported: loggedReady, loggedJumping and loggedSprite. Update compares the live values against that snapshot, writes a line when they differ, and then brings the snapshot up to date. This also catches changes made from outside the class, which is where Ready and Jumping most likely flip. Detecting those at the point where they are set would mean changes well beyond this file.

The output goes through System.Diagnostics.Debug.WriteLine. That class is in the standard library, and its calls are compiled out when DEBUG is not defined, so release builds write nothing and play exactly as before. The file needs one new using for it. A small Log helper puts a tag in front of each message. Robots are set up by PresetAI, which only sets Robot and Color, so their Index stays at its default and tells nothing apart. They are tagged by Color instead. Humans are tagged with Index and RoboIndex, which Preset fills in.

Update is the right place for the checks. They go after UpdateAI or UpdateHuman has run, so a facing change made this frame is seen, and before the physics block, because that block sets AirTime to 0 once Jumping is false. That order matters for the landing message. Take a player who was airborne for 30 Updates and is then set grounded. When the next Update reaches the check, AirTime still holds 30 from the previous frame, so the line reads "landed at {X:… Y:…} after 30 frames in the air". Only then does the physics block set AirTime to 0. Under the present code that 30 is lost without a word. Takeoff reports Position and Velocity, since speed at the edge is what decides where the robot comes down. Ready reports the position when it turns true and a plain "no longer ready" when it turns false. Facing reports left or right by comparing Sprite with SpriteRight.

Initialize needs to prime the snapshot. It sets Jumping to true and Sprite to SpriteLeft. Without priming, the first Update would report a takeoff and a left turn that never happened. So at the end of Initialize I copy Jumping, Sprite and Ready into the snapshot and log a single "initialized" line with the body's Width and Height. Those come from sprite1, so the line also confirms which texture the player was built with.

Die is the other special case. It logs where the player died and where it respawns. Then it sets Ready to false and Jumping to true, which the next Update would otherwise report as "no longer ready" and "left the ground", neither of which is a separate event. After the reset, Die therefore copies the new Ready and Jumping into the snapshot. The death is one line, and the comment there says why the snapshot is touched. I log before the fields are reset so that Position is still the place of death.

In UpdateHuman the interesting moment is losing built-up speed. Releasing the stick or switching direction sends the else branch to set Velocity to 0. I log only when Velocity was above .05f at that point, the same threshold the bounce code in Update uses for "actually moving". Take an example: a human holds right for 10 frames, so Velocity reaches about 0.5, and then lets go. The new line prints "lost speed 0.5 on release or turn" and Velocity becomes 0 as before. A stick that was never held does not print anything. That includes the first Update after Initialize, when Velocity is still the starting 0.05. UpdateAI never resets speed, so it gets nothing here.

Nothing a caller relies on changes. Every public field keeps its name and type, the new fields and helpers are private, and every existing assignment stays where it was and in the same order. The tests that wait for Delay above 50, for Jumping to clear or for Ready to become true see identical values. The extra work is a few comparisons per Update plus string building on frames where something changed, which still runs in release builds because only the Debug.WriteLine call is compiled out.

One edge to keep in mind is that the Color field shares its name with the type. Inside the tag expression, Color resolves to the field, so robots print their own tint. Another is that SpriteLeft and SpriteRight could be the same texture. The facing line would then never fire, which is harmless. Draw needs nothing here, because it only reads state.

A test could attach a listener to Trace.Listeners in a debug build and check a few things. A landing after a known number of airborne Updates should print the matching frame count. A call to Die should produce exactly one line, with no follow-up Ready or Jumping lines on the next Update. A freshly initialized human player that never moves should print only its initialized line.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 
 namespace Build_N_Bump
 {
@@ -35,6 +36,26 @@
         //AI
         public string Direction;
         public Player Following;
+
+        //Diagnostics
+        // What was last reported, so only changes are written out rather than every frame.
+        private bool loggedReady, loggedJumping;
+        private Texture2D loggedSprite;
+
+        private string LogTag
+        {
+            get
+            {
+                if (Robot)
+                    return "AI " + Color;
+                return "Player " + Index + " (robo " + RoboIndex + ")";
+            }
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
 
         public void Preset(PlayerIndex index, int robo, Color color)
         {
@@ -72,6 +93,11 @@
             // above 50.
             this.Delay = 50;
             this.Jumping = true;
+            // Prime the snapshot so the first Update does not report a takeoff or a turn.
+            loggedReady = Ready;
+            loggedJumping = Jumping;
+            loggedSprite = Sprite;
+            Log("initialized with a " + Width + "x" + Height + " body");
         }
 
         public void Update()
@@ -82,6 +108,27 @@
                 UpdateAI();
             else
                 UpdateHuman();
+
+            // Checked before the physics below, which clears AirTime once Jumping is false.
+            if (Ready != loggedReady)
+            {
+                Log(Ready ? "ready at " + Position : "no longer ready");
+                loggedReady = Ready;
+            }
+            if (Jumping != loggedJumping)
+            {
+                if (Jumping)
+                    Log("left the ground at " + Position + ", speed " + Velocity);
+                else
+                    Log("landed at " + Position + " after " + AirTime + " frames in the air");
+                loggedJumping = Jumping;
+            }
+            if (Sprite != loggedSprite)
+            {
+                Log("now facing " + (Sprite == SpriteRight ? "right" : "left"));
+                loggedSprite = Sprite;
+            }
+
             //Physics
 
             if (Jumping)
@@ -139,6 +186,8 @@
             }
             else
             {
+                if (Velocity > .05f)
+                    Log("lost speed " + Velocity + " on release or turn");
                 Velocity = 0;
             }
 
@@ -172,6 +221,7 @@
 
         public void Die()
         {
+            Log("died at " + Position + ", respawning at " + GridPosition);
             this.Ready = false;
             this.Jumping = true;
             this.VelocityDown = this.VelocityUp = 0;
@@ -179,6 +229,10 @@
             // Ready is now false.
             this.Delay = 0;
             this.Position = GridPosition;
+            // The death is already reported, so the next Update should not repeat the Ready and
+            // Jumping changes as separate events.
+            loggedReady = Ready;
+            loggedJumping = Jumping;
         }
 
         public void Draw(SpriteBatch spriteBatch)
